When a lock-on laser volley cannot be fired, it should end cleanly and say why. Today, if the owner is destroyed during the countdown, firing throws every frame and leaves stray shot objects behind each time. If the owner is missing or is neither a player nor an enemy, the volley vanishes silently and its locked targets are never removed. A failed volley should be attempted once, leave no shots or targets behind, and log a message that names the cause. Cleanup should also finish when a pending target shot is already gone. Volleys that fire normally must behave as they do now.

The weak point is what happens when the countdown reaches zero and the volley cannot leave. Update subtracts the group's delta time and calls Fire once the remaining seconds are at or below zero, and the comment there promises that Fire destroys the object and so ends further updates. That promise holds only if Fire runs to its last line. The Destroy call sits after the code that builds the shots, so any exception in that code skips it, the remaining time stays below zero, and the next Update tries again.

The easiest way to get there is an owner that dies while the timer runs. The present branch asks whether the character is a DRPlayerCtrl or a DREnemyCtrlBase, and a type test still succeeds for a Unity object that has been destroyed. Take an enemy volley with three targets, 0.01 seconds left and a delta of 0.02. The time becomes -0.01, the enemy branch is taken, a "Shot" object is created, and placing it at the enemy's position reads a destroyed object, which throws there at the latest. The next frame creates another "Shot" and throws again, for as long as the set lives.

The second gap is quieter. If the character is null, or is some other kind of character, neither branch runs, yet the target list is cleared anyway. With two collected targets the list goes from two entries to none, the set is destroyed, and OnDestroy finds nothing to release. Both target components stay on their objects and nothing in the log explains why no laser appeared. The clearing exists to protect targets that new damage shots reference, so it should depend on those shots really existing.

I therefore want the firing step to report whether the volley left, and to clear the list only when it did. Everything else falls through to the Destroy call, and OnDestroy already releases whatever targets are still listed. This reuses the existing cleanup path and needs no second release loop. The owner is checked with Unity's null comparison before any type test, because that comparison treats a destroyed object as missing. In the enemy example the first frame then logs one warning, creates no "Shot", keeps the three targets listed for OnDestroy, and destroys the set.

A missing owner gets a warning, since an enemy being removed during the countdown is probably ordinary play. An owner of an unsupported type gets an error with its type name, because that is a wiring mistake somebody has to fix. Both messages include the set's own string form, which gives whoever reads the log some of the state at that moment. The callers I know of pass a PlayerCtrl or an EnemyCtrl to Init, so the second message should stay rare.

Exceptions can also come from building the shots for a living owner. Wrapping the call in a finally that destroys the set would stop the repetition, but it would leave the shots that were already created without their final angles. I prefer all or nothing: each shot object is remembered as soon as it exists, before its component is added and initialised, and a failure destroys every remembered one. With three targets where Init throws on the third, today all three objects remain and three more follow on the next frame. Under the new behaviour all three are destroyed and the targets are released.

I considered catching errors per shot and firing the rest. That would change the number of shots the fan is computed from, and each path would need its own recovery code. Treating the volley as one unit keeps the player and enemy paths down to a single extra statement each. The cost is that a late failure, for instance in playing the sound, drops a volley whose shots were all built. I accept that, because the present behaviour in the same situation is to build the whole set again every frame.

Catching the exception must not hide it. The log gets an error naming the owner and the set, followed by the exception itself with its stack trace. One thing still has to be checked: shots built before the failure may already be registered with the collision manager. It probably tolerates destroyed shots, since shots disappear during normal play, but I would confirm that.

OnDestroy needs one repair of its own, as failed volleys now rely on it. Its first loop reads gameObject on every pending target shot, and that read throws if a shot is already destroyed. The second loop then never runs and the collected targets stay behind. Skipping shots that are gone lets both loops finish. Live pending shots are destroyed exactly as before.

Tests should pin down four cases: an owner destroyed before the countdown ends, a null owner, an exception from the middle of a build, and a set destroyed while holding a dead target shot. In the first three I would run Update for several frames and assert one attempt, no leftover "Shot" objects and no leftover target components. A normal player volley and a normal enemy volley should also confirm that the targets survive the destruction of the set, because the new shots still refer to them.

@@ -43,6 +43,11 @@
     [SerializeField]
     List<DRLockLaserTarget> _lockLaserTargets = new List<DRLockLaserTarget>();
 
+    /// <summary>
+    /// Shot objects created for the volley being fired, kept so a failed volley can remove them.
+    /// </summary>
+    List<GameObject> _builtShotObjects = new List<GameObject>();
+
     public bool ReadyForBurstDamageShot {
         get {
             return _isAttachedAllTargetShots && _lockLaserTargetShots.Count == 0 && _remainSeconds <= 0.0f;
@@ -91,7 +96,7 @@
         // Time is taken from the owner's DRTime group rather than Unity's frame delta.
         _remainSeconds -= DRTime.deltaTime[(int)_timeGroup];
 
-        // Fire destroys this object, which ends further updates.
+        // Fire destroys this object even when the volley fails, which ends further updates.
         if (_remainSeconds <= 0.0f) {
             Fire();
         }
@@ -99,9 +104,13 @@
 
     public void OnDestroy() {
         // Leftovers are destroyed here. Targets already handed to damage shots were cleared in
-        // Fire, so they survive.
+        // Fire, so they survive. Targets of a volley that did not fire are still listed here.
         foreach (var targetShot in _lockLaserTargetShots) {
-            Destroy(targetShot.gameObject);
+            // Reading gameObject of a destroyed shot throws, which would leave the remaining
+            // shots and all targets behind.
+            if (targetShot != null) {
+                Destroy(targetShot.gameObject);
+            }
         }
         foreach (var target in _lockLaserTargets) {
             // Destroys the target component, not its GameObject.
@@ -114,18 +123,49 @@
 
     void Fire() {
         // With no targets nothing fires, but the object is still destroyed.
-        if (_lockLaserTargets.Count > 0) {
-            if (_character is DRPlayerCtrl) {
-                Fire(_character as DRPlayerCtrl);
-            }
-            else if (_character is DREnemyCtrlBase) {
-                Fire(_character as DREnemyCtrlBase);
-            }
+        if (_lockLaserTargets.Count > 0 && TryFireByOwner()) {
             // Clearing keeps OnDestroy from destroying targets that the new damage shots now
-            // reference.
+            // reference. After a failure they stay listed, so OnDestroy removes them.
             _lockLaserTargets.Clear();
         }
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Returns false when the volley could not be fired. The cause has been logged by then and no
+    /// damage shot of the volley is kept.
+    /// </summary>
+    bool TryFireByOwner() {
+        // Also true for an owner destroyed during the countdown, which a type test would accept.
+        if (_character == null) {
+            Debug.LogWarning(string.Format("Lock-on laser volley dropped: its owner is missing or destroyed. {0}", this));
+            return false;
+        }
+        var player = _character as DRPlayerCtrl;
+        var enemy = _character as DREnemyCtrlBase;
+        if (player == null && enemy == null) {
+            Debug.LogError(string.Format("Lock-on laser volley dropped: owner type {0} is neither player nor enemy. {1}", _character.GetType().Name, this));
+            return false;
+        }
+        try {
+            if (player != null) {
+                Fire(player);
+            }
+            else {
+                Fire(enemy);
+            }
+            return true;
+        }
+        catch (System.Exception e) {
+            // A half-built volley has no proper angles, so none of its shots are kept.
+            foreach (var shotObject in _builtShotObjects) {
+                Destroy(shotObject);
+            }
+            _builtShotObjects.Clear();
+            Debug.LogError(string.Format("Lock-on laser volley dropped: building shots for {0} failed. {1}", _character, this));
+            Debug.LogException(e);
+            return false;
+        }
     }
 
     void Fire(DRPlayerCtrl player) {
@@ -143,6 +183,7 @@
             var shotObject = new GameObject("Shot");
             shotObject.transform.parent = parentTrans;
             shotObject.layer = layer;
+            _builtShotObjects.Add(shotObject);
             var damageShot = shotObject.AddComponent<DRPlayerLockLaserDamageShot>();
             damageShot.Init(player, _gunData);
             damageShot.IsNormalShot = _isNormalShot;
@@ -223,6 +264,7 @@
             var shotObject = new GameObject("Shot");
             shotObject.transform.parent = parentTrans;
             shotObject.layer = layer;
+            _builtShotObjects.Add(shotObject);
             var damageShot = shotObject.AddComponent<DREnemyLockLaserDamageShot>();
             damageShot.Init(enemy, _gunData);
             damageShot.LockLaserTarget = target;
